The room list only comes out right the first time it is set up. If SetupButtons is called again on the same handler, for example because the set of rooms has changed, the buttons from the earlier call stay in the container underneath the new ones. A shorter list leaves buttons for rooms that no longer exist, and pressing one fails. Setting the list up again should leave exactly one button per current room, in order, with the right label and position, and each press should report the room now shown there. First-time setup should look and behave as it does today.

SetupButtons is written as though it runs once per handler. Each pass of its loop instantiates ButtonPanelPrefab, parents the result to ButtonPanelContainer, stores it in mRoomButtons, positions it, attaches a click listener and fills in Text_Table_Size. Nothing in that sequence asks whether a row already exists for that index, and nothing takes away rows made by an earlier call. The method also gives mRoomButtons a new array, so after a second call the handler no longer holds any reference to the first set of rows, although they are still children of the container.

Take a first call with five rooms and a second with three. With the present lines the container ends up with eight row objects. Three of the old ones sit exactly where the three new ones are placed, because aPosY restarts at zero and moves by the same aButtonDelta, so their labels draw over each other. The other two old rows hang below a container that has been resized for three rooms.

Those two leftovers are more than a visual problem. Their listeners captured 3 and 4 and still call OnButtonPress on this same handler. By then mRoomData has three elements, so in the Texas branch mRoomData[pButton] with pButton equal to 3 throws an IndexOutOfRangeException. With the new lines the second call drops the rows at 4 and 3 and refills rows 0 to 2, leaving three objects, three listeners and no index past the end.

Growing the list goes wrong in a quieter way. Two rooms followed by four gives six rows today, with indices 0 and 1 doubled. A press on either copy reports the current room at that index, but the older copy still carries the old label. If row 0 used to read 1000::20 and its room now has another bet level, both texts are on screen at once. Under the new lines rows 0 and 1 are relabelled and only rows 2 and 3 are created, so there are four rows and one label each.

MainUIManager's SetupRoomButtons takes a handler and a room type and passes an array on to SetupButtons, which is an entry point that can naturally run more than once for one handler. I still have to check how often that happens in practice. Either way, the method accepts a new array at any time and should leave a correct list behind.

The simplest cure would be to destroy every old row and build the list afresh. That is correct too, but it throws away objects that are about to be recreated at the same position with the same listener, and anyone still holding the previous result of GetButtons would be left with destroyed objects even for rows that continue to exist. I prefer to keep the rows that are still needed. Position and index belong to the row, and only the room behind it changes, so the row is the natural thing to carry over.

To do that the handler has to remember which rows it made. mRoomButtons looks like the obvious place, but it is a public field, so the inspector or other code can put objects in it, and treating those as our own rows could relabel or destroy something we never created. A private list, mRows, holding only what this class instantiates avoids the question. mRoomButtons keeps its present role: a new array on each call, the same length as the room data, with the row for index i at position i.

The listener is the part most easily broken by reuse. If every pass added one, a row surviving three calls would report its press three times. The listener depends on nothing but the row index and the handler, and a reused row keeps both, so attaching it once at creation is enough. The loop currently copies i into aLocalAI so that each closure has its own value. When creation happens in its own method, the parameter pIndex does the same job, because each call has a separate one.

Rows are requested in ascending order from zero, so a missing row is always either the next one to append or one whose object has gone. The second case deserves handling: today a repeated setup works even if someone has destroyed the old rows in the meantime, and that should stay true. Unity's null comparison treats a destroyed object as null, so a dead entry is replaced in place, and the surplus removal skips dead entries before touching them.

Removing surplus rows has a timing detail. Destroy takes effect only at the end of the frame, so a row past the new end would remain clickable for the rest of that frame while mRoomData is already the shorter array. Deactivating it first closes that gap. Walking the list from the end means RemoveAt never shifts an entry that is still to be visited. An empty room array falls out of the same loop: every row goes and the list is empty.

On a first call mRows is empty, so nothing is removed and every row is created. The instantiation arguments, the parenting, the anchored position, the width of 2.0f with the prefab's own height, and the label format are all carried over. The only difference in order is that the listener is attached before the row is positioned, which has no effect on the result. Positioning and labelling run on reused rows as well, and both can be repeated safely because they assign values and never accumulate them.

Reuse has a cost I accept. Anything other code has written into a row, beyond its position, size and Text_Table_Size, survives into the next setup. MainUIStatUpdater fetches both the buttons and the room data from the handler, so it probably writes per-room figures into the rows; those would show the previous room's values until it next runs. That should be checked, along with whether any caller destroys the rows just before calling SetupButtons in the same frame, since such rows would not compare as null yet. Changing ButtonPanelPrefab or ButtonPanelContainer between calls also affects only rows created afterwards, and the description of SetupButtons should say so.

Some wording has to follow the behaviour. The header describes SetupButtons as a single build and should mention repeated calls. The comments around OnButtonPress should make clear that the index refers to the list as last set up, since a row can now outlive the room it first stood for. The lookup itself is already right, because mRoomData is read at the moment of the press.

A test should call SetupButtons with five rooms, then three, then four, letting a frame pass after each call, and check that the container's child count matches the room count every time. It should also check that the objects at indices 0 to 2 are the same instances throughout, that each label matches the current bet level, and that invoking a surviving row's onClick reports the current room exactly once. The last check is the one that catches listeners piling up. An empty array and a row destroyed by hand between calls complete the set.

@@ -2,7 +2,9 @@
  * Builds one button per RoomDataForMatch in a vertical list and routes presses to MainUIManagerTP.
  * SetupButtons copies the room data and records each room's bet level and size in arrays indexed
  * like the buttons. It also sizes the container to fit and labels each button with computed buy-in
- * and bet values. OnButtonPress looks up the room by button index, sends an analytics event and
+ * and bet values. It can be called again with another set of rooms: rows that already exist are
+ * refilled, missing ones are created and surplus ones are removed.
+ * OnButtonPress looks up the room by button index, sends an analytics event and
  * reports the selection with ButtonPrefix.
  */
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     private int[] mButtonToRoomSizeMap;
     private RoomDataForMatch[] mRoomData;
 
+    // The rows this handler has created, in list order; they are kept from one SetupButtons call
+    // to the next. mRoomButtons is public and may hold objects from elsewhere, so it is not used
+    // to find them.
+    private List<GameObject> mRows = new List<GameObject>();
+
     // Use this for initialization
     void Start()
     {
@@ -57,6 +64,12 @@
         return mRoomData;
     }
 
+    /// <summary>
+    /// Makes the list show exactly the given rooms, one row each and in the given order. Calling it
+    /// again updates the list: the arrays behind the getters are replaced, while rows that are
+    /// still needed stay the same objects. A changed ButtonPanelPrefab or ButtonPanelContainer
+    /// applies only to rows created afterwards.
+    /// </summary>
     public void SetupButtons(RoomDataForMatch[] pRoomData)
     {
         mButtonToBetLevelMap                = new int[pRoomData.Length];
@@ -76,38 +89,83 @@
         RectTransform aContainerT = ButtonPanelContainer.GetComponent<RectTransform>();
 
         aContainerT.sizeDelta = new Vector2(aContainerT.sizeDelta.x, aContainerDelta);
+
+        RemoveSurplusRows(pRoomData.Length);
+
         float aPosY = 0.0f;
         for (int i = 0; i < mButtonToBetLevelMap.Length; i++)
         {
             mButtonToBetLevelMap[i] = pRoomData[i].mBetLevel;
             mButtonToRoomSizeMap[i] = pRoomData[i].mRoomSize;
 
-            GameObject aButtonObj                   = Instantiate(ButtonPanelPrefab, ButtonPanelContainer.transform.position, Quaternion.identity);
-            aButtonObj.transform.SetParent(ButtonPanelContainer.transform);
-            mRoomButtons[i]							= aButtonObj;
-
-
-            RectTransform aRTransform               = aButtonObj.GetComponent<RectTransform>();
-            aRTransform.anchoredPosition            = new Vector2(0.0f, aPosY);
-            Vector2 aDimensions                     = aRTransform.sizeDelta;
-            aRTransform.sizeDelta                   = new Vector2(2.0f, aDimensions.y);
-
-
-            // A fresh copy of the loop index per iteration, so each listener keeps its own row
-            // number instead of the loop's final value.
-            int aLocalAI			                = i;
-            Button aButton = aButtonObj.GetComponent<Button>();
-            aButton.onClick.AddListener(delegate { OnButtonPress(aLocalAI); });
-
-            PlayParam aParam        = GenLocalDataCache.CalculateBetValues(pRoomData[i].mBetLevel);
-            Text aText              = aButtonObj.transform.Find("Text_Table_Size").GetComponent<Text>();
-            // The label reads "buyIn::bet", for example "1000::20".
-            aText.text              = string.Format("{0}::{1}", aParam.mBuyInMin, aParam.mBetMin);
+            GameObject aRow         = GetOrCreateRow(i);
+            mRoomButtons[i]         = aRow;
+            PlaceRow(aRow, aPosY);
+            LabelRow(aRow, pRoomData[i]);
             aPosY += aButtonDelta;
         }
     }
 
-    // Callback from the room button
+    // Removes the rows left over from a longer list, so that at most pCount remain
+    private void RemoveSurplusRows(int pCount)
+    {
+        for (int i = mRows.Count - 1; i >= pCount; i--)
+        {
+            // The row may already have been destroyed from outside.
+            if (mRows[i] != null)
+            {
+                // Destroy takes effect at the end of the frame; an inactive row takes no press
+                // until then.
+                mRows[i].SetActive(false);
+                Destroy(mRows[i]);
+            }
+            mRows.RemoveAt(i);
+        }
+    }
+
+    // Returns the row at pIndex, creating it if there is none. Rows are asked for in ascending
+    // order, so a new one is either the next in the list or replaces a destroyed one.
+    private GameObject GetOrCreateRow(int pIndex)
+    {
+        if (pIndex < mRows.Count && mRows[pIndex] != null)
+        {
+            return mRows[pIndex];
+        }
+
+        GameObject aButtonObj = Instantiate(ButtonPanelPrefab, ButtonPanelContainer.transform.position, Quaternion.identity);
+        aButtonObj.transform.SetParent(ButtonPanelContainer.transform);
+
+        // Added only on creation: a reused row keeps its listener, and with it its row number.
+        Button aButton = aButtonObj.GetComponent<Button>();
+        aButton.onClick.AddListener(delegate { OnButtonPress(pIndex); });
+
+        if (pIndex < mRows.Count)
+        {
+            mRows[pIndex] = aButtonObj;
+        }
+        else
+        {
+            mRows.Add(aButtonObj);
+        }
+        return aButtonObj;
+    }
+
+    private void PlaceRow(GameObject pRow, float pPosY)
+    {
+        RectTransform aRTransform       = pRow.GetComponent<RectTransform>();
+        aRTransform.anchoredPosition    = new Vector2(0.0f, pPosY);
+        aRTransform.sizeDelta           = new Vector2(2.0f, aRTransform.sizeDelta.y);
+    }
+
+    private void LabelRow(GameObject pRow, RoomDataForMatch pRoom)
+    {
+        PlayParam aParam        = GenLocalDataCache.CalculateBetValues(pRoom.mBetLevel);
+        Text aText              = pRow.transform.Find("Text_Table_Size").GetComponent<Text>();
+        // The label reads "buyIn::bet", for example "1000::20".
+        aText.text              = string.Format("{0}::{1}", aParam.mBuyInMin, aParam.mBetMin);
+    }
+
+    // Callback from the room button; pButton is the row's index in the list as last set up
     public void OnButtonPress(int pButton)
     {
         string GA_Text = string.Empty;
@@ -115,7 +173,8 @@
         // Only "Texas" and "TeenPatti" act; any other RoomType ignores the press.
         if (RoomType == "Texas")
         {
-            // The pressed row's room, of this list's room type.
+            // The room the pressed row has shown since the last SetupButtons call, of this list's
+            // room type.
             MainUIManagerObj.GetComponent<MainUIManagerTP>().OnPlayerSelectedRoom(mRoomData[pButton], ButtonPrefix);
 
             string aEventtTag = "ModeSelected";
